Most dependency properties on the two menu and list items repeat their property name as a string literal at registration, while Text and Icon on the combo box item already follow the property itself. Renaming a property can therefore leave its registered name behind with no compile error. Every registration in both classes should stay tied to its property, with registered names, types and defaults unchanged.

The static constructor of IconComboBoxItem registers its properties in two styles. Text and Icon take their name from nameof, while SelectedBackground, MouseOverBackground, MousePressBackground, IconBrush and ShowArrow write it again as a literal. ColorItem uses literals for all nine of its registrations. Each literal is a second copy of a name that already exists as a member of the class, and nothing makes the two agree. The mixture in the first class also suggests a difference between the properties where there is none.

The cost shows up on a rename. Suppose MousePressBackground on ColorItem becomes PressedBackground. Under the present lines the registration still passes "MousePressBackground", the class still compiles, and the property system keeps the old name, so a style or binding that uses the new name probably fails only at run time. With nameof(MousePressBackground) in that position, a rename tool carries the registration along, and a rename by hand stops the build until the registration is corrected. A misspelling behaves the same way: "IsShowIndx" is a perfectly good string, but nameof(IsShowIndx) does not compile.

I use nameof because the first constructor already does, so this finishes a convention and does not start one. The repeated Brush registrations could also go behind a small helper that fills in the type and owner, but its callers would still have to pass a name, so the literal would survive unless nameof came too. Named string constants would only move the second copy elsewhere. Keeping the direct calls to ControlExtend.RegisterProperty also leaves each property's type, owner and default readable on one line.

Nothing changes at run time. nameof is a compile-time constant, so nameof(ShowArrow) yields "ShowArrow" and nameof(Index) yields "Index", exactly the strings passed now. The order of registration stays, and so do the defaults: Visibility.Collapsed for ShowArrow, false for IsLock, true for IsShowIndex and IsShowColor, and the string "0" for Index. The remark about that "0" having to be a string still holds and stays beside its line. The preset form sets IsLock on its items, and that keeps working because neither the property nor its registration differs. In a static constructor nameof can refer to an instance property without an instance, as the existing Text line shows. No new import is needed.

One gap remains: nameof proves that a name exists, not that it is the right one. Swapping IsShowIndex and IsShowColor between their two fields would still compile. A test worth having reads Name and OwnerType from each static DependencyProperty field on both classes and compares them with the expected property name and class, then checks the default values listed above. It should give the same result before and after this work, which is the point of the exercise.

@@ -226,12 +226,12 @@
 		static IconComboBoxItem()
 		{
 			TextProperty = ControlExtend.RegisterProperty(nameof(Text), typeof(string), typeof(IconComboBoxItem));
-			SelectedBackgroundProperty = ControlExtend.RegisterProperty("SelectedBackground", typeof(Brush), typeof(IconComboBoxItem));
-			MouseOverBackgroundProperty = ControlExtend.RegisterProperty("MouseOverBackground", typeof(Brush), typeof(IconComboBoxItem));
-			MousePressBackgroundProperty = ControlExtend.RegisterProperty("MousePressBackground", typeof(Brush), typeof(IconComboBoxItem));
-			IconBrushProperty = ControlExtend.RegisterProperty("IconBrush", typeof(Brush), typeof(IconComboBoxItem));
+			SelectedBackgroundProperty = ControlExtend.RegisterProperty(nameof(SelectedBackground), typeof(Brush), typeof(IconComboBoxItem));
+			MouseOverBackgroundProperty = ControlExtend.RegisterProperty(nameof(MouseOverBackground), typeof(Brush), typeof(IconComboBoxItem));
+			MousePressBackgroundProperty = ControlExtend.RegisterProperty(nameof(MousePressBackground), typeof(Brush), typeof(IconComboBoxItem));
+			IconBrushProperty = ControlExtend.RegisterProperty(nameof(IconBrush), typeof(Brush), typeof(IconComboBoxItem));
 			IconProperty = ControlExtend.RegisterProperty(nameof(Icon), typeof(object), typeof(IconComboBoxItem));
-			ShowArrowProperty = ControlExtend.RegisterProperty("ShowArrow", typeof(Visibility), typeof(IconComboBoxItem), Visibility.Collapsed);
+			ShowArrowProperty = ControlExtend.RegisterProperty(nameof(ShowArrow), typeof(Visibility), typeof(IconComboBoxItem), Visibility.Collapsed);
 			// Without this override WPF would apply ComboBoxItem's implicit style, and the icon,
 			// arrow and brush properties would have no template to show them.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(IconComboBoxItem), new FrameworkPropertyMetadata(typeof(IconComboBoxItem)));
@@ -466,18 +466,18 @@
 
 		static ColorItem()
 		{
-			IsLockProperty = ControlExtend.RegisterProperty("IsLock", typeof(bool), typeof(ColorItem), false);
-			IsShowIndexProperty = ControlExtend.RegisterProperty("IsShowIndex", typeof(bool), typeof(ColorItem), true);
-			IsShowColorProperty = ControlExtend.RegisterProperty("IsShowColor", typeof(bool), typeof(ColorItem), true);
-			TextProperty = ControlExtend.RegisterProperty("Text", typeof(string), typeof(ColorItem));
+			IsLockProperty = ControlExtend.RegisterProperty(nameof(IsLock), typeof(bool), typeof(ColorItem), false);
+			IsShowIndexProperty = ControlExtend.RegisterProperty(nameof(IsShowIndex), typeof(bool), typeof(ColorItem), true);
+			IsShowColorProperty = ControlExtend.RegisterProperty(nameof(IsShowColor), typeof(bool), typeof(ColorItem), true);
+			TextProperty = ControlExtend.RegisterProperty(nameof(Text), typeof(string), typeof(ColorItem));
 			// The default "0" is a string to match the registered type; WPF rejects a registration
 			// whose default value is not of the property type, so an int 0 here would throw in the
 			// static constructor.
-			IndexProperty = ControlExtend.RegisterProperty("Index", typeof(string), typeof(ColorItem), "0");
-			SelectedBackgroundProperty = ControlExtend.RegisterProperty("SelectedBackground", typeof(Brush), typeof(ColorItem));
-			MouseOverBackgroundProperty = ControlExtend.RegisterProperty("MouseOverBackground", typeof(Brush), typeof(ColorItem));
-			MousePressBackgroundProperty = ControlExtend.RegisterProperty("MousePressBackground", typeof(Brush), typeof(ColorItem));
-			RectBrushProperty = ControlExtend.RegisterProperty("RectBrush", typeof(Brush), typeof(ColorItem));
+			IndexProperty = ControlExtend.RegisterProperty(nameof(Index), typeof(string), typeof(ColorItem), "0");
+			SelectedBackgroundProperty = ControlExtend.RegisterProperty(nameof(SelectedBackground), typeof(Brush), typeof(ColorItem));
+			MouseOverBackgroundProperty = ControlExtend.RegisterProperty(nameof(MouseOverBackground), typeof(Brush), typeof(ColorItem));
+			MousePressBackgroundProperty = ControlExtend.RegisterProperty(nameof(MousePressBackground), typeof(Brush), typeof(ColorItem));
+			RectBrushProperty = ControlExtend.RegisterProperty(nameof(RectBrush), typeof(Brush), typeof(ColorItem));
 			// Same reason as for IconComboBoxItem: the lookup then uses a style keyed by ColorItem
 			// instead of ListBoxItem's.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorItem), new FrameworkPropertyMetadata(typeof(ColorItem)));
